The by-time average gives every group equal weight at the next level, whatever its size. A group that received no models still hands over a result today, namely whatever the wrapped aggregation reports for nothing. That figure then counts as much as a real group's and can quietly skew the combined average. Asking for the result of a group with no models, whether nothing was ever added or it was just reset, should fail with an InvalidOperationException that says why. Groups with at least one model must give the results they give today.

The wrapper's aggregator is a thin pass-through. Add and Reset go straight to InnerAggregator, and GetResult converts whatever the inner aggregator returns through AggregationResult.AsValue. Nothing in it knows whether the current group has received a model. A fresh aggregator, or one that has just been reset, therefore answers GetResult as readily as one that has seen a thousand models.

That matters here more than it would for an ordinary aggregation, because of what Next promises: each group counts once, whatever its size. With size out of the picture, nothing at the next level can discount a group that held nothing. Depending on the wrapped aggregation, the stand-in figure is probably 0 or NaN. The first shifts the plain average and the second most likely swallows it. Neither is the mean of anything.

Take two groups with means 2 and 4, which combine to 3. Add a third aggregator that never saw a model, wrapping an aggregation that reports 0 for no input. Under the present lines its GetResult yields a ValueResult of 0, and the plain average of 2, 4 and 0 is 2. Under the new lines that third GetResult throws InvalidOperationException, so the 0 never reaches the average. The groups with means 2 and 4 convert exactly as before.

I considered returning a special value for the empty case. Zero is the very figure that does the damage, and NaN merely passes the problem to the next level, which would then need its own rule for it. Skipping empty groups inside Next is no better, because by then there is only a ValueResult of double and no record of how many models stood behind it. The aggregator is the last place where the fact is known, so the check belongs there. Throwing also matches what Enumerable.Average does for an empty sequence of doubles.

A boolean is enough, since the only question is none or some; a count would suggest that size matters, which this aggregation denies. I set it after the inner Add returns, so a model that the inner aggregator rejects with an exception does not make the group look filled. Reset clears it after the inner Reset, which makes a reused aggregator behave like a new one. If the wrapped aggregation silently ignores a model, the group still counts as having one. That is deliberate, because the wrapper cannot judge which models the inner one uses, and such groups keep their present result.

The check sits in the public GetResult. The explicit IAggregator<TModel> version should go through the same method, so that both views behave alike, and a test should cover each. AggregationFactory builds this type by reflection from the model type and a result type, so I leave the two type parameters alone. The message names the model type, which helps because the failure may surface far from where the aggregation was set up.

The visible difference is the exception, and it needs one check before this goes in: whether any code reads a result from an aggregator before feeding it, for instance to fill a total over an empty selection. Groups are probably created when their first model arrives, in which case nobody meets the new failure. The comments need to follow as well. The header describes GetResult as conversion only, and the remarks on GetAggregator and Next are where a caller would look for the rule about empty groups.

Tests should pin down four situations: a new aggregator throws on GetResult; one with a single model returns the inner value; one that is filled and then reset throws again; and one that is refilled after the reset returns the new group's value. A further case with an inner aggregator whose Add throws on the first model should show that the group still counts as empty. The wrapped aggregation in these tests should report 0 for no input, so that the old behaviour would be caught rather than hidden behind an inner exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps any aggregation whose result carries a double, so that each group's result becomes a
  * ValueResult<double>. GetAggregator builds a fresh inner aggregator, and the wrapper forwards Add
- * and Reset to it. Conversion happens only in GetResult, through AggregationResult.AsValue. Next
+ * and Reset to it, noting whether the current group holds any model. Conversion happens only in
+ * GetResult, through AggregationResult.AsValue. A group without models is refused there: it has no
+ * average, yet its result would weigh as much as that of any other group. Next
  * ignores the inner aggregation's own next level and returns the ByTimeAverageNextAggregation
  * singleton, so group results are combined by a plain average.
  */
@@ -20,13 +22,18 @@
             this.Aggregation = aggregation;
         }
         public IAggregation<TModel, TResult> Aggregation { get; }
+        /// <summary>
+        /// The aggregator must receive at least one model before its result is read, both when it is
+        /// new and after each reset.
+        /// </summary>
         public IAggregator<TModel, ValueResult<double>> GetAggregator()
         {
             return new Aggregator(this.Aggregation.GetAggregator());
         }
         /// <summary>
         /// Each group counts once at the next level, whatever its size: group means 2 and 4 combine
-        /// to 3 even if one group held ten models and the other held one.
+        /// to 3 even if one group held ten models and the other held one. A group that held no models
+        /// has no result to combine: its aggregator throws instead of returning one.
         /// </summary>
         public IAggregation<ValueResult<double>, ValueResult<double>> Next()
         {
@@ -49,17 +56,32 @@
                 this.InnerAggregator = aggregator;
             }
             private IAggregator<TModel, TResult> InnerAggregator { get; }
+            /// <summary>
+            /// Whether the current group has received a model since creation or the last reset.
+            /// </summary>
+            private bool HasModels { get; set; }
             public void Add(TModel value)
             {
                 this.InnerAggregator.Add(value);
+                // Set only after the inner call, so that a rejected model does not fill the group.
+                this.HasModels = true;
             }
+            /// <exception cref="InvalidOperationException">The current group holds no models.</exception>
             public ValueResult<double> GetResult()
             {
+                if (!this.HasModels)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot average a group without models: no {typeof(TModel).Name} was added " +
+                        "since the aggregator was created or last reset.");
+                }
+
                 return AggregationResult.AsValue<double>(this.InnerAggregator.GetResult());
             }
             public void Reset()
             {
                 this.InnerAggregator.Reset();
+                this.HasModels = false;
             }
             IAggregationResult IAggregator<TModel>.GetResult()
             {
